A pump casing answers only one question about its multi-phase loss: given a flow and a density, what is the pressure loss. When the permitted loss is known instead, a caller has to rearrange the formula outside the casing. The casing should also give the largest flow for a permitted loss and density, and the largest density for a permitted loss and flow. It should say when nothing limits them, let callers ask whether its reference values are complete, and reject a negative or undefined permitted loss. Unsupported loss modes fail as before, and existing loss results and saved data stay unchanged.

The casing holds a reference point, namely a pressure loss, a flow and a density, and GetPressLoss scales from it. The relation stands in the comment there: the loss is the reference loss times the density ratio times the square of the flow ratio. It ties three quantities together, yet the class offers it in one direction only. Anyone who starts from a permitted loss and wants the flow or the density has to invert it by hand.

That inversion is short, but it does not belong with callers. Whoever writes it must read the three reference properties, repeat the test that they are all positive, and know that only the RefPressLossMultiPhase mode is meaningful. Each of those rules already lives in GetPressLoss, so a second copy elsewhere can drift from it. The pump engine keeps one casing for the inlet and one for the outlet, so the same question arises at least twice per pump.

There is also an ambiguity in the present result. GetPressLoss returns 0d when any reference value is zero or negative, and it returns zero for a zero flow as well. A caller who sees 0 cannot tell an unconfigured casing from one with no flow through it. For the forward direction that is tolerable, but for the inverse it matters, because an incomplete reference means there is no limit at all.

I therefore want a public property, HasRefValuesMultiPhase, that carries the three-way positivity test. GetPressLoss uses it in place of its inline condition, and the new calculations use it too. The comparison stays strictly greater than zero for all three values, joined by the same logical and, so the forward method takes the same branch for every input, including NaN, which fails the comparison both ways.

The property is derived, so it must not end up in the XML. The stored properties of the casing are marked with the Persist attribute, and I leave that attribute off. The writer probably picks up only marked members, which is worth confirming with one saved pump. The stored reference values keep their names and defaults, so saved data has no reason to change.

For the flow, GetMaxVolFlow takes the permitted loss and the density and returns the reference flow times the square root of the loss ratio times the inverse density ratio. Take a reference loss of 2, a reference density of 1000 and a reference flow of 50, the figures the existing comment uses. GetPressLoss for a flow of 100 at density 800 gives 2 times 0.8 times 4, which is 6.4, now and afterwards. Asking for the flow at a permitted loss of 6.4 and density 800 gives 50 times the square root of 4, which is 100. Today no call answers that.

For the density, GetMaxDensity takes the permitted loss and the flow and divides by the squared flow ratio. With the same reference, a permitted loss of 6.4 at a flow of 100 gives 3.2 times 1000 divided by 4, which is 800. At half the reference flow, 25, a permitted loss of 2 gives 1000 divided by 0.25, which is 4000. Both methods are the existing relation solved for another unknown, so they share its units and need no conversion.

The interesting cases are those where the casing sets no limit. If the reference is incomplete, GetPressLoss is zero for every flow, so any flow respects any permitted loss. Returning 0 would say the opposite, that nothing may pass, and NaN would say nothing useful. I return double.PositiveInfinity, which compares correctly and behaves well in Math.Min when a caller combines the limit of the inlet with that of the outlet.

The same answer fits a density of zero or below in GetMaxVolFlow, since the loss can then never rise above zero. In GetMaxDensity it fits a zero flow. There I test the squared ratio rather than the flow itself, because a tiny flow can underflow to zero once squared, and a permitted loss of zero would then give zero divided by zero. A negative flow needs nothing special, since the square removes the sign just as it does in the forward formula.

A permitted loss of zero with a complete reference is legitimate and gives a flow of 0 at any positive density. A negative one has no meaning, and without a check the square root would quietly turn it into NaN. I reject negative and NaN values with a PcfPumpException, the type this class already throws for an unusable calculation. A NaN density or flow is not rejected and simply yields NaN, as arithmetic on it does in the forward direction.

The mode check comes before the check of the number, so a casing whose LossCalculation is something else reports that first. The text must be the one GetPressLoss uses, "Pressure Loss Calculation not supported.", so I move it into a private constant that both places read. GetPressLoss keeps its outer condition and the throw after it, and only the source of the string differs. Both input checks sit in one private method, because the two new calculations need exactly the same pair.

I consider one general method with a parameter saying which quantity to solve for, and decide against it. The arguments would change meaning with that parameter, and a call with two plain doubles would be hard to read. Searching for the flow by calling GetPressLoss repeatedly is also pointless when the relation has a closed form. Changing GetPressLoss to throw or return NaN for an incomplete reference would remove the ambiguity too, but it would alter what callers get today, so the separate property is the safer way to expose it.

A few comments have to follow. The summary on the reference values says GetPressLoss returns 0 until all are positive, and it should also say that the new limits are infinite until then. The class summary speaks only of properties that support calculations and of dialogs fading controls, so it should mention the limits. The overview at the top describes the casing as computing a loss and needs the other direction as well. The reason for the positivity test moves with the condition into the property.

A test should pin the round trip first: with the reference 2, 1000 and 50, the flow 100 and density 800 give 6.4, and 6.4 leads back to 100 and to 800 within a small tolerance. It should then set each reference value to zero in turn and expect a false property, a loss of 0 and two infinite limits. Further cases are a zero density, a zero flow with a zero permitted loss, and a zero permitted loss with ordinary inputs. Last come the exceptions, for a permitted loss of -1 and of NaN, and for a mode other than RefPressLossMultiPhase, where all three calculations must give the same message.

@@ -1,7 +1,8 @@
 /*
  * Holds three types: a collection of format pump curves with a four-key lookup, a collection of
  * source curve set info objects, and a pump casing that computes a multi-phase pressure loss from
- * reference values. Both collections write themselves to XML the same way. First the collection's
+ * reference values and, solved the other way round, the largest flow or density that a permitted
+ * loss allows. Both collections write themselves to XML the same way. First the collection's
  * own persisted members go into the element, then each item gets one child element, named by the
  * caller. Reading clears the collection first and then rebuilds the items in document order. Any
  * exception that is not already a PcfPumpException is wrapped in one, so callers only have to
@@ -188,6 +189,8 @@
     /// <para type="description">
     /// These properties are used in pump performance calculation dialogs to fade all
     /// controls out which are not useful for the user.
+    /// The casing calculates the pressure loss for a given flow and density, and
+    /// the largest flow or density for a permitted pressure loss.
     /// </para>
     /// </summary>
     internal class PcfPumpCasing : PcfBase, ZennoRen.NLib.Common.IXmlIO
@@ -201,6 +204,10 @@
             m_CasingType = casingType;
         }
 
+        // Shared by all calculations, so an unsupported mode is reported with the same text
+        // whichever quantity is asked for.
+        private const string LossCalculationNotSupported = "Pressure Loss Calculation not supported.";
+
         private PcfPumpCasingType m_CasingType;
         public PcfPumpCasingType CasingType
         {
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// The three reference values default to zero, and GetPressLoss returns 0 until all of them
-        /// are set to positive values.
+        /// are set to positive values. Until then GetMaxVolFlow and GetMaxDensity return
+        /// double.PositiveInfinity, because a casing without loss limits neither of them.
         /// </summary>
         private double m_RefPressLossMultiPhase = 0d;
         [ZennoRen.NLib.Common.Persist]
@@ -271,15 +279,35 @@
         }
 
         // --------------------------------------------------------------------------------
+        /// <summary>
+        /// True if the reference pressure loss, flow and density are all positive.
+        /// <para type="description">
+        /// If it is false GetPressLoss returns 0 because the reference is incomplete,
+        /// not because the casing has been calculated to be free of losses.
+        /// </para>
+        /// </summary>
+        public bool HasRefValuesMultiPhase
+        {
+            get
+            {
+                // All three reference values must be positive, which avoids dividing by zero in
+                // the calculations below. The value is derived and carries no Persist attribute.
+                return this.RefPressLossMultiPhase > 0d && this.RefDensityMultiPhase > 0d && this.RefFlowMultiPhase > 0d;
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the pressure loss for the given multi-phase flow and density.
+        /// </summary>
         public double GetPressLoss(double volFlowMultiPhase, double densityMultiPhase)
         {
             // Only the RefPressLossMultiPhase mode is handled; every other LossCalculation value
             // throws below.
             if (this.LossCalculation == PcfLossCalculation.RefPressLossMultiPhase)
             {
-                // All three reference values must be positive, which avoids dividing by zero; if
-                // any is zero or negative the loss is 0.
-                if (this.RefPressLossMultiPhase > 0d && this.RefDensityMultiPhase > 0d && this.RefFlowMultiPhase > 0d)
+                // Without a complete set of reference values the loss is 0.
+                if (this.HasRefValuesMultiPhase)
                 {
                     // The loss scales linearly with density and with the square of flow: dp =
                     // dpRef * rho/rhoRef * (Q/Qref)^2. Example: dpRef=2, rhoRef=1000, Qref=50,
@@ -288,7 +316,71 @@
                 }
                 return 0d;
             }
-            throw new PcfPumpException("Pressure Loss Calculation not supported.");
+            throw new PcfPumpException(LossCalculationNotSupported);
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the largest multi-phase flow whose pressure loss stays within the permitted one.
+        /// <para type="description">
+        /// This is the relation of GetPressLoss solved for the flow. The result is
+        /// double.PositiveInfinity if the casing does not limit the flow.
+        /// </para>
+        /// </summary>
+        public double GetMaxVolFlow(double maxPressLossMultiPhase, double densityMultiPhase)
+        {
+            CheckMaxPressLoss(maxPressLossMultiPhase);
+            // Without reference values, or without a positive density, the loss never rises
+            // above 0, so every flow is permitted.
+            if (!this.HasRefValuesMultiPhase || densityMultiPhase <= 0d)
+            {
+                return double.PositiveInfinity;
+            }
+            // Q = Qref * sqrt(dp/dpRef * rhoRef/rho). Example: dpRef=2, rhoRef=1000, Qref=50,
+            // dp=6.4, rho=800 gives 50*sqrt(4) = 100.
+            return this.RefFlowMultiPhase * Math.Sqrt(maxPressLossMultiPhase / this.RefPressLossMultiPhase * this.RefDensityMultiPhase / densityMultiPhase);
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the largest multi-phase density whose pressure loss stays within the permitted one.
+        /// <para type="description">
+        /// This is the relation of GetPressLoss solved for the density. The result is
+        /// double.PositiveInfinity if the casing does not limit the density.
+        /// </para>
+        /// </summary>
+        public double GetMaxDensity(double maxPressLossMultiPhase, double volFlowMultiPhase)
+        {
+            CheckMaxPressLoss(maxPressLossMultiPhase);
+            if (!this.HasRefValuesMultiPhase)
+            {
+                return double.PositiveInfinity;
+            }
+            // The squared ratio is tested rather than the flow, because a very small flow can
+            // become 0 when it is squared. Without flow there is no loss at any density.
+            double flowRatioSquared = Math.Pow(volFlowMultiPhase / this.RefFlowMultiPhase, 2d);
+            if (flowRatioSquared == 0d)
+            {
+                return double.PositiveInfinity;
+            }
+            // rho = rhoRef * dp/dpRef / (Q/Qref)^2. Example: dpRef=2, rhoRef=1000, Qref=50,
+            // dp=6.4, Q=100 gives 1000*3.2/4 = 800.
+            return maxPressLossMultiPhase / this.RefPressLossMultiPhase * this.RefDensityMultiPhase / flowRatioSquared;
+        }
+
+        // --------------------------------------------------------------------------------
+        private void CheckMaxPressLoss(double maxPressLossMultiPhase)
+        {
+            // The mode is checked first, so an unsupported mode is reported whatever loss is given.
+            if (this.LossCalculation != PcfLossCalculation.RefPressLossMultiPhase)
+            {
+                throw new PcfPumpException(LossCalculationNotSupported);
+            }
+            // A permitted loss of 0 is valid; a negative one can not be met by any flow.
+            if (double.IsNaN(maxPressLossMultiPhase) || maxPressLossMultiPhase < 0d)
+            {
+                throw new PcfPumpException("Permitted pressure loss must be zero or positive.");
+            }
         }
 
         // --------------------------------------------------------------------------------
